The method summary reports wrong acquisition times when a script switches a channel on and off more than once. Only the last switch-on and last switch-off in script order count, so earlier recording vanishes from the reported span, and a stop can even precede its start. The method's own start and stop likewise follow list order rather than time. Each channel should report the span from its earliest switch-on to its latest switch-off, and the method its earliest and latest timed points. A switch-off in an initial step should count only when the channel has no timed one.

The summary needs two kinds of time: the limits of the whole method and, for each channel, when acquisition begins and ends. Both are computed by overwriting a property while walking the stages. That is right only for a script whose timed points ascend and whose channels are switched on once and off once. Nothing in these lines enforces either condition, and a method that records two separate regions of a run is an ordinary thing to write.

For channels, every step whose path equals the channel's `AcqOnCommand` or `System.AcqOn` sets `StartTime`, and every step matching `AcqOffCommand` or `System.AcqOff` sets `StopTime`. The assignment is unconditional, so the last matching step wins. Take a method with timed points at 0, 120, 300, 480 and 600 seconds, where a channel goes on at 0, off at 120, on at 300 and off at 480. Today it reports 300 to 480 seconds, and the first two minutes of recording are missing from the summary.

A worse variant is a channel that goes on at 0, off at 300 and on again at 480 with no further off. The start ends up at 480 and the stop at 300. The final filter checks only that the start is above `TimeSpan.MinValue` and the stop below `TimeSpan.MaxValue`, so this backwards span passes. Any consumer that subtracts one from the other gets a negative duration.

The method's limits have the same weakness. `StartTime` is taken from the first non-initial time step met and `StopTime` from the last one met. If one stage holds points at 0 and 600 seconds and a later stage holds one at 60, the method appears to stop at 60. Steps in initial time steps borrow those limits, so a channel switched off in an initial step would also be reported as ending at 60.

A single channel has just one start and one stop property here, so I can't report two separate windows without changing what the summary hands out. The most honest single span is the envelope: earliest on to latest off. In the first example that becomes 0 to 480 seconds. It includes the pause between 120 and 300, but a span that is slightly generous is a better summary than one that hides recorded data. The backwards case becomes 0 to 300.

Simply taking a minimum for starts and a maximum for stops inside the existing loops is tempting, but it breaks a plausible script. An off in an initial step is given the method's stop time, because initial steps have no time of their own. Suppose a script turns everything off initially, turns a channel on at 60, off at 300, and has its last timed point at 600. Today the later off at 300 overwrites the borrowed value and the result is correct. A plain maximum would pick 600.

So the borrowed stop has to be kept apart from the timed ones. I hold the latest timed off and the initial off separately and use the initial one only when no timed off exists. That keeps 300 for the script above. It also keeps the present answer for a channel whose only off is in the initial step, which still ends at the method's stop. The one shift is that an initial off placed after a timed off in the script no longer overrides it, and I think that is right.

Starts need no such split. An on in an initial step borrows the method's start, which becomes the earliest timed point, so nothing timed can lie before it. If a script switches a channel on initially and again at 120 seconds, today's start is 120 and the new one is the method's start. That follows directly from counting the earliest switch-on.

Separating the two offs means more state per channel than the properties object offers, and that state should not leak into the result. I put it in a small private generic class, `AcquisitionWindow<TChannel>`, which carries the channel alongside its two commands and the times seen so far. Making it generic lets the 2D and 3D lists share one set of switching rules, where at present the same conditions are written out twice. I don't know whether the two property types share a base, and this way I needn't assume one.

The window uses nullable times, so "never switched" is distinct from any real value. After the pass, `window.Start ?? channel2D.StartTime` writes a found time or leaves the channel's own initial value alone, and the filter runs just as it does now. A channel that is never switched on or never switched off therefore gets the same treatment as today. In a script with only initial steps the borrowed start is still `TimeSpan.MinValue`, and such a channel is still dropped.

The method limits can stay a simple loop. The first timed point seeds `StartTime` and any earlier one replaces it; for `StopTime` a greater-than comparison is enough, since every realistic time exceeds `TimeSpan.MinValue`. For the stage layout with 0, 600 and 60 this gives 0 and 600. Times below zero need no special handling. Virtual channels probably take their end from the method as well, so their stop would move along with it when points are out of order.

The conversion from seconds to ticks is currently repeated four times across these places. I move it into one helper taking the `ITimeStep`, keeping the same 1e7 factor and the same truncating cast, so 2.5 seconds is still 25,000,000 ticks. This matters a little more now that times are compared with each other: every value goes through the same arithmetic.

One limit remains. A timed off that comes before the first on, with no later off, still yields a stop earlier than the start, because the latest off is the only off. Dropping that channel or stretching it to the method's end would be a new policy, so I leave the result as it is. Likewise, a channel switched on again and never off ends at its last actual off. Callers reach the summary through `Parser.GetMethodProperties` in the method cache, and no signature changes for them.

Tests should pin the twice-switched channel at 0 to 480 seconds, for its own commands and for `System.AcqOn` and `System.AcqOff`, and for both a 2D and a 3D channel. Further cases are the initial off followed by a timed off at 300, the initial off standing alone, the reopened channel giving 0 to 300, and out-of-order points giving 0 and 600. A plain script with one on and one off should give exactly today's values.

@@ -2,9 +2,10 @@
  * Turns an instrument method script into a summary of its timing, acquisition channels and inject
  * volume unit, and lists the steps the symbol hierarchy cannot run. The extension method checks
  * the method and passes its stages and root symbol to the internal overload. That overload first
- * finds the first and last timed points, then collects channels through GetChannels. A second pass
- * assigns acquisition times, adds virtual channels and reads the inject unit; channels left
- * without valid times are dropped.
+ * finds the earliest and latest timed points, then collects channels through GetChannels. A second
+ * pass notes when each channel is switched on and off, adds virtual channels and reads the inject
+ * unit. Each channel then gets the span from its first on to its last off; channels left without
+ * valid times are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(Parser));
 
+        // General commands that switch the acquisition of every channel at once.
+        private const string SystemAcqOn = "System.AcqOn";
+        private const string SystemAcqOff = "System.AcqOff";
+
         /// <summary>
         /// Extracts the method properties.
         /// </summary>
@@ -55,6 +60,10 @@
         /// <summary>
         /// Extracts the method properties.
         /// </summary>
+        /// <remarks>
+        /// A channel that is switched on and off several times is reported with one span, which
+        /// reaches from its earliest switch-on to its latest switch-off and includes the pauses.
+        /// </remarks>
         internal static SiiMethodProperties GetMethodProperties(IStageList stages, ISymbol root)
         {
             // MinValue marks a time that no timed step has set yet; if the script has only initial
@@ -67,38 +76,45 @@
             // find start, stop time of method
             foreach (IStage stage in stages)
             {
-                // Time steps are visited stage by stage in list order, so StartTime becomes the
-                // first non-initial time met and StopTime the last one met, which is the latest
-                // only if the times ascend.
+                // Time steps are visited stage by stage in list order, but the times are compared,
+                // so StartTime becomes the earliest non-initial time and StopTime the latest one
+                // even if the times do not ascend.
                 foreach (ITimeStep timeStep in stage.TimeSteps)
                 {
                     if (!timeStep.Time.IsInitial)
                     {
-                        if (methodProperties.StartTime == TimeSpan.MinValue)
+                        TimeSpan time = ToTimeSpan(timeStep);
+
+                        if (methodProperties.StartTime == TimeSpan.MinValue || time < methodProperties.StartTime)
                         {
-                            // Seconds are scaled by 1e7 into TimeSpan ticks of 100 ns, so 2.5 s
-                            // becomes 25,000,000 ticks; the cast drops any fraction of a tick.
-                            methodProperties.StartTime = new TimeSpan((long)(timeStep.Time.Seconds * 1e7));
+                            methodProperties.StartTime = time;
                         }
 
-                        methodProperties.StopTime = new TimeSpan((long)(timeStep.Time.Seconds * 1e7));
-                    }
-                }
-            }
-
-            var channels2D = new List<MethodChannel2DProperties>();
-            var channels3D = new List<MethodChannel3DProperties>();
+                        if (time > methodProperties.StopTime)
+                        {
+                            methodProperties.StopTime = time;
+                        }
+                    }
+                }
+            }
+
+            var channels2D = new List<AcquisitionWindow<MethodChannel2DProperties>>();
+            var channels3D = new List<AcquisitionWindow<MethodChannel3DProperties>>();
             // Channels are split into 2D and 3D working lists by Is3DChannel, and reach the result
             // only through the filter after the second pass.
             foreach (IChannel channel in GetChannels(root))
             {
                 if (channel.Is3DChannel)
                 {
-                    channels3D.Add(new MethodChannel3DProperties(channel));
+                    var properties = new MethodChannel3DProperties(channel);
+                    channels3D.Add(new AcquisitionWindow<MethodChannel3DProperties>(
+                        properties, properties.AcqOnCommand, properties.AcqOffCommand));
                 }
                 else
                 {
-                    channels2D.Add(new MethodChannel2DProperties(channel));
+                    var properties = new MethodChannel2DProperties(channel);
+                    channels2D.Add(new AcquisitionWindow<MethodChannel2DProperties>(
+                        properties, properties.AcqOnCommand, properties.AcqOffCommand));
                 }
             }
 
@@ -107,45 +123,25 @@
                 foreach (ITimeStep timeStep in stage.TimeSteps)
                 {
                     // Initial time steps have no time of their own, so their steps take the
-                    // method's first timed point as start and its last as stop.
-                    TimeSpan start = timeStep.Time.IsInitial ?
-                        methodProperties.StartTime :
-                        new TimeSpan((long)(timeStep.Time.Seconds * 1e7));
-
-                    TimeSpan stop = timeStep.Time.IsInitial ?
-                        methodProperties.StopTime :
-                        new TimeSpan((long)(timeStep.Time.Seconds * 1e7));
+                    // method's earliest timed point as start and its latest as stop.
+                    bool isInitial = timeStep.Time.IsInitial;
+                    TimeSpan start = isInitial ? methodProperties.StartTime : ToTimeSpan(timeStep);
+                    TimeSpan stop = isInitial ? methodProperties.StopTime : ToTimeSpan(timeStep);
 
                     foreach (IStep step in timeStep.Steps)
                     {
                         if (step != null && step.Symbol != null)
                         {
-                            foreach (MethodChannel2DProperties channel in channels2D)
+                            // Every window is shown every step and decides itself whether the step
+                            // switches its channel.
+                            foreach (AcquisitionWindow<MethodChannel2DProperties> window in channels2D)
                             {
-                                // A channel's own acquisition command or the general System.AcqOn
-                                // or System.AcqOff applies; the general ones hit every channel at
-                                // once, and later matching steps overwrite earlier times, so the
-                                // last on or off in script order wins.
-                                if (step.Symbol.Path == channel.AcqOnCommand || step.Symbol.Path == "System.AcqOn")
-                                {
-                                    channel.StartTime = start;
-                                }
-                                else if (step.Symbol.Path == channel.AcqOffCommand || step.Symbol.Path == "System.AcqOff")
-                                {
-                                    channel.StopTime = stop;
-                                }
+                                window.Apply(step.Symbol.Path, isInitial, start, stop);
                             }
 
-                            foreach (MethodChannel3DProperties channel3D in channels3D)
+                            foreach (AcquisitionWindow<MethodChannel3DProperties> window in channels3D)
                             {
-                                if (step.Symbol.Path == channel3D.AcqOnCommand || step.Symbol.Path == "System.AcqOn")
-                                {
-                                    channel3D.StartTime = start;
-                                }
-                                else if (step.Symbol.Path == channel3D.AcqOffCommand || step.Symbol.Path == "System.AcqOff")
-                                {
-                                    channel3D.StopTime = stop;
-                                }
+                                window.Apply(step.Symbol.Path, isInitial, start, stop);
                             }
 
                             // A virtual channel is built from the step's Name, Formula, Unit and
@@ -205,8 +201,13 @@
                 }
             }
 
-            foreach (MethodChannel2DProperties channel2D in channels2D)
-            {
+            foreach (AcquisitionWindow<MethodChannel2DProperties> window in channels2D)
+            {
+                // A time the script never set stays as the channel was created with it.
+                MethodChannel2DProperties channel2D = window.Channel;
+                channel2D.StartTime = window.Start ?? channel2D.StartTime;
+                channel2D.StopTime = window.Stop ?? channel2D.StopTime;
+
                 // A channel is kept only if its start rose above MinValue and its stop is below
                 // MaxValue, so a channel started only by an initial step in a method with no timed
                 // steps inherits MinValue and is dropped.
@@ -216,8 +217,12 @@
                 }
             }
 
-            foreach (MethodChannel3DProperties channel3D in channels3D)
-            {
+            foreach (AcquisitionWindow<MethodChannel3DProperties> window in channels3D)
+            {
+                MethodChannel3DProperties channel3D = window.Channel;
+                channel3D.StartTime = window.Start ?? channel3D.StartTime;
+                channel3D.StopTime = window.Stop ?? channel3D.StopTime;
+
                 if (channel3D.StartTime > TimeSpan.MinValue && channel3D.StopTime < TimeSpan.MaxValue)
                 {
                     methodProperties.Channels3D.Add(channel3D);
@@ -267,6 +272,81 @@
 
         #region Helpers
         /// <summary>
+        /// Converts the time of a non-initial time step.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(ITimeStep timeStep)
+        {
+            // Seconds are scaled by 1e7 into TimeSpan ticks of 100 ns, so 2.5 s becomes
+            // 25,000,000 ticks; the cast drops any fraction of a tick.
+            return new TimeSpan((long)(timeStep.Time.Seconds * 1e7));
+        }
+
+        /// <summary>
+        /// Gathers the steps that switch one channel and yields the span from its earliest
+        /// switch-on to its latest switch-off, whatever their order in the script.
+        /// </summary>
+        private sealed class AcquisitionWindow<TChannel>
+        {
+            private readonly string m_OnCommand;
+            private readonly string m_OffCommand;
+            private TimeSpan? m_FirstOn;
+            private TimeSpan? m_LastTimedOff;
+            private TimeSpan? m_InitialOff;
+
+            public AcquisitionWindow(TChannel channel, string onCommand, string offCommand)
+            {
+                Channel = channel;
+                m_OnCommand = onCommand;
+                m_OffCommand = offCommand;
+            }
+
+            public TChannel Channel { get; private set; }
+
+            /// <summary>
+            /// Earliest switch-on, or null if the channel is never switched on.
+            /// </summary>
+            public TimeSpan? Start
+            {
+                get { return m_FirstOn; }
+            }
+
+            /// <summary>
+            /// Latest switch-off, or null if the channel is never switched off.
+            /// </summary>
+            public TimeSpan? Stop
+            {
+                // An off in an initial step only borrows the method's stop time, so it must not
+                // outrank an off with a time of its own.
+                get { return m_LastTimedOff ?? m_InitialOff; }
+            }
+
+            /// <summary>
+            /// Takes a step into account if it is the channel's own or the general command.
+            /// </summary>
+            public void Apply(string path, bool isInitial, TimeSpan start, TimeSpan stop)
+            {
+                if (path == m_OnCommand || path == SystemAcqOn)
+                {
+                    if (m_FirstOn == null || start < m_FirstOn)
+                    {
+                        m_FirstOn = start;
+                    }
+                }
+                else if (path == m_OffCommand || path == SystemAcqOff)
+                {
+                    if (isInitial)
+                    {
+                        m_InitialOff = stop;
+                    }
+                    else if (m_LastTimedOff == null || stop > m_LastTimedOff)
+                    {
+                        m_LastTimedOff = stop;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the symbol tree depth first in child order: channels are collected without looking
         /// inside them, devices are searched recursively, and any other child is skipped together
         /// with its whole subtree.
